Restarting the mobile orders server cuts off whichever device is being answered at that moment. The stream closes under the request, so the device can be left without a reply even though its order may already have been processed. A restart should take no further devices and give the request in progress up to five seconds to finish and be answered, then go ahead regardless, logging when it had to cut the request off. Code that stops the server should be able to ask for the same grace, with its own time limit, and learn whether the request finished. The plain stop must stay immediate.

Restart currently calls Stop, pauses for 400 milliseconds and then calls Start. Stop closes the shared Stream as soon as it has cleared the restart flag. That Stream belongs to whichever client was accepted last, so if a handler is still working, the ground disappears under it. Nothing in that sequence asks whether a request is being served, and the 400 millisecond pause comes after the close, so it does not help the device.

The awkward case is a request whose work is done but whose reply is not yet written. The device sees a closed connection and cannot tell whether its order was taken. Whether it then sends the order again depends on the device, but that is probably what a user would do by hand. A restart is usually a deliberate action by someone at the terminal, so waiting a few seconds is a fair price for a definite answer.

I need two pieces of information that the class does not hold today: whether a request is being served, and whether the server thread should stop taking new clients. The first is something another thread must wait on, so a ManualResetEvent fits, signalled when nothing is in progress. The second is a plain flag that the loop checks. System.Threading is already in use through Thread, so no new import is needed.

I could reuse restartService as the loop condition instead of adding a flag, but its meaning is different. Restart only sets it back to true after Start has returned, and other code calls Start directly, sometimes probably after a plain Stop that left it false. A loop that ran only while restartService was true could then refuse to serve anyone. A separate draining flag, cleared by Start once the previous thread has ended, avoids that trap.

Simply lengthening the 400 millisecond pause, or moving it before Stop, would be cheaper but wrong in both directions. An idle server would be slower to restart for no benefit, and a busy one could finish its request and pick up the next device during the pause, which Stop would then cut off. Waiting on the event costs an idle server nothing, and the flag keeps the next device out.

I add the grace period as a Stop overload that takes a number of milliseconds, rather than an optional parameter on the existing method. The parameterless Stop is called from several other places in the program, and those must keep stopping at once, so its own statements stay as they are. The overload clears the restart flag, raises the draining flag, waits, and then hands over to the plain Stop for the closing. A zero or negative limit is treated as no wait, so passing the framework's infinite value of minus one cannot hang the caller.

In the loop, the event is signalled just before each accept and reset just after one returns. That spot covers both branches of the body, including the one where the stream cannot be read, without a call at the end of each. The finally block signals it too, because a request can also end through an exception such as a read timeout, and a waiting stop should not sit out its full limit for a request that is already dead.

There is a narrow race between accept returning and the reset. If the stop looks at the event in that gap, it finds it signalled and carries on closing. I therefore check the draining flag again right after the reset and close the new client unserved. The stop raises the flag before looking at the event, and the thread resets the event before looking at the flag, so at least one side notices the other. No work has been started for that client, so closing it loses nothing.

For that early exit I close the underlying socket through ClientSocket.Client rather than the TcpClient itself. The plain Stop still reaches through ClientSocket.Client afterwards, and closing a TcpClient whose stream was never requested can leave that property null. Closing only the socket leaves the object in a state the later cleanup can handle.

The loop could previously be left only by an exception, so falling out of it normally is new. On that path I stop the listener straight away. It releases the port as soon as draining ends, and it also covers a server that was about to restart itself when the stop arrived: it would bind a listener, find the draining flag up, and must not leave that listener open. Stopping a listener again afterwards is harmless.

Take a request that needs two seconds, with a restart 500 milliseconds into it. Under the present lines, the stream closes at about 500 milliseconds and the reply cannot be written. With the new lines, the wait lasts roughly another one and a half seconds, the reply goes out, the loop sees draining and ends, the event is signalled and the overload returns true. The 400 millisecond pause and Start then follow as before.

Now take a request that needs twenty seconds. The wait gives up after 5000 milliseconds, the plain Stop cuts the request off as happens today, and the overload returns false, which Restart writes to the log. With no request in progress the event is already signalled, so the wait returns immediately and a restart takes no longer than now. A device that connects and sends nothing counts as being served, and it can hold the restart for at most those five seconds.

The limit matters because Restart shows dialogs and so probably runs on the interface thread, which is blocked while it waits. Start already polls without an upper bound for the old thread to end, so blocking there is not new, but I do not want to add an open-ended wait. If some handler needs the interface thread to make progress, it would stall until the limit and then be cut off. That is worth checking, but it cannot become a permanent hang in the new wait.

Tests should hold a request open through a slow handler and check that the overload returns true only after the reply has been received, and that a second device queued meanwhile gets no service. They should also check that a limit shorter than the handler returns false, that a zero limit does not wait, and that a plain Stop still interrupts at once. Last, after a drained stop, a Start should serve requests again, which proves the draining flag is cleared.

@@ -92,9 +92,60 @@
         private static bool restartService = true;
 
         /// <summary>
-        /// Only Stop takes this lock, around its write of restartService.
+        /// Only the two Stop methods take this lock, around their writes of restartService.
         /// </summary>
         private static readonly object lockService = new object();
+
+        /// <summary>
+        /// Milliseconds that Restart gives the request being served to finish before the server is
+        /// stopped anyway. The thread calling Restart is blocked for that time, so it is kept short.
+        /// </summary>
+        private const int DRAIN_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Signalled while no request is being served. StartProcess resets it after each accept, and
+        /// signals it before the next accept and whenever it ends, so that Stop(int) can wait for
+        /// the current request and its reply.
+        /// </summary>
+        private static readonly ManualResetEvent requestFinished = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Tells the server thread to leave its loop instead of serving another client. Stop(int)
+        /// sets it, and Start clears it once the previous server thread has ended. It is separate
+        /// from restartService, which may be false while the server is running normally.
+        /// </summary>
+        private static volatile bool draining = false;
+
+        /// <summary>
+        /// Stops the server like Stop(), but first gives the request being served up to
+        /// drainTimeout milliseconds to finish and be answered. No further client is served in the
+        /// meantime. When no request is in progress there is no wait, and a value of zero or less
+        /// never waits.
+        /// </summary>
+        /// <returns>
+        /// True when no request was left in progress, false when the time ran out and the request
+        /// was cut off.
+        /// </returns>
+        public static bool Stop(int drainTimeout)
+        {
+            // The restart flag goes first, because the server thread may end as soon as it sees the
+            // draining flag, and its finally block must not start the server again.
+            lock(lockService)
+            {
+                restartService = false;
+            }
+
+            // Set before looking at the event. The server thread resets the event before it looks
+            // at this flag, so a client accepted at this very moment is noticed by one of the two.
+            draining = true;
+
+            bool finished = requestFinished.WaitOne(Math.Max(drainTimeout, 0));
+
+            // Closes whatever is still open, including a request that did not finish in time.
+            Stop();
+
+            return finished;
+        }
 
         /// <summary>
         /// Clears the restart flag before closing anything. Closing the listener makes StartProcess
@@ -110,6 +161,8 @@
                     restartService = false;
                 }
 
+                // Closes the stream at once, even under a request that is still being served.
+                // Stop(int) gives such a request time to finish before it gets here.
                 Stream?.Close();
 
                 try
@@ -186,6 +239,10 @@
                 Thread.Sleep(100);
             }
 
+            // Cleared only now that the old thread has ended, so that thread cannot miss the request
+            // to leave its loop, and the new one does not leave its loop at once.
+            draining = false;
+
             ServerThread = new Thread(new ThreadStart(StartProcess));
             ServerThread.Start();
         }
@@ -214,7 +271,12 @@
                 bool restarting = IsAlive;
 
                 Log.Write("Restarting XD Orders Server: Stopping...");
-                Stop();
+                // A device that is being served gets the chance to receive its reply first. The
+                // restart goes ahead in any case once the time is up.
+                if (!Stop(DRAIN_TIMEOUT))
+                {
+                    Log.Write("Restarting Server: the request being served did not finish in time and was cut off.");
+                }
                 // The short pause comes after Stop, and Start then also waits until the old thread
                 // has actually ended.
                 Thread.Sleep(400);
@@ -246,10 +308,11 @@
         }
 
         /// <summary>
-        /// Body of the server thread. It binds the listener and then loops forever, accepting a
-        /// client, reading the whole request, answering it and closing the client. It leaves only
-        /// through an exception, and its finally block calls StartProcess again on the same thread
-        /// while restartService is true.
+        /// Body of the server thread. It binds the listener and then loops, accepting a client,
+        /// reading the whole request, answering it and closing the client. It leaves the loop
+        /// through an exception, or between two clients when Stop(int) has set the draining flag.
+        /// Its finally block calls StartProcess again on the same thread while restartService is
+        /// true.
         /// </summary>
         private static void StartProcess()
         {
@@ -269,11 +332,26 @@
 
                     ServerSocket.Start();
 
-                    while (true)
+                    while (!draining)
                     {
+                        // Nothing is being served while the thread waits for the next device, so a
+                        // stop does not have to wait either.
+                        requestFinished.Set();
+
                         // Blocks until a device connects. The new client and its stream replace
                         // the static fields, so Stop and sendResponse act on this connection.
                         ClientSocket = ServerSocket.AcceptTcpClient();
+                        requestFinished.Reset();
+
+                        // A stop may have begun while this client was being accepted. Nothing has
+                        // been read from it yet, so it is closed without being served. Only the
+                        // socket is closed, because Stop still uses ClientSocket.Client afterwards.
+                        if (draining)
+                        {
+                            ClientSocket.Client.Close(1);
+                            break;
+                        }
+
                         ClientSocket.ReceiveTimeout = RECEIVE_TIMEOUT;
                         ClientSocket.SendTimeout = SEND_TIMEOUT;
                         Stream = ClientSocket.GetStream();
@@ -672,6 +750,10 @@
                             Log.Write("No permission to Read. (Stream.CanRead == false!)");
                         }
                     }
+
+                    // Reached only when the server is draining. The port is released here, before
+                    // the finally block reports that the last request has finished.
+                    ServerSocket.Stop();
                 
             }
             catch (SocketException ex)
@@ -754,9 +836,12 @@
             }
             finally
             {
-                // Runs after every return above. If restartService is still true, it waits one
-                // second and calls StartProcess on the same thread, which creates a new listener
-                // and a new inbox provider.
+                // Runs after every return above and after a drained loop. Whatever ended this run,
+                // no request is being served any more, so a waiting Stop(int) can go on.
+                requestFinished.Set();
+
+                // If restartService is still true, it waits one second and calls StartProcess on
+                // the same thread, which creates a new listener and a new inbox provider.
                 Log.Write("XDOrders RestartService flag is " + restartService.ToString());
                 if (restartService)
                 {
